The cache can only be emptied as a whole. When one key's item goes stale, callers must drop every other item too and pay to load them all again. Let a caller discard a single key, with disposable items cleaned up, and learn whether it was cached.

On a miss the indexer calls `m_ObtainItemDelegate` and stores whatever comes back, null included, so the answer for that key is fixed from then on. The only way I have to get a fresh answer is `Clear`, which disposes the disposable items and then calls `m_InnerDict.Clear()`. That is a blunt tool for one outdated entry. The permission code keeps caches of users, roles and existence flags by name, where a single name going stale is probably the common case.

Take a `LazyCache<string, bool>` holding false for "anna" and true for "bob". If "anna" comes into being later, `Get("anna")` keeps giving false, and clearing the cache to correct it also throws away "bob". With a `Remove` method, `Remove("anna")` returns true, the next lookup of "anna" asks the delegate again, and "bob" stays cached. `Remove("carl")`, never looked up, returns false and changes nothing, and it does not call the delegate.

I prefer this to a method that reloads the key at once, because the cache is lazy: the next lookup already does the loading, and a key nobody asks for again costs nothing. An item being dropped has to be treated as `Clear` treats it, so a disposable one gets disposed, even if some caller still holds it. I take the entry out before disposing, so an exception from `Dispose` cannot leave a half-disposed item to be handed out. Lookup, removal and disposal all happen under one lock on `m_InnerDict`, so two threads removing the same key cannot both dispose the item.

A cached null counts as present: `Remove` returns true for it and skips disposal. The comment in the indexer says the delegate is never called again for a key, so it needs to mention removal and clearing. Tests should pin down the delegate call count before and after a removal, an untouched neighbouring key, the false result for an unknown key, the null item, and exactly one disposal.

@@ -27,7 +27,7 @@
 					{
 						cacheItem = m_ObtainItemDelegate(p_Key);
 						// Whatever the delegate returns is cached, including null, and the
-						// delegate is not called again for that key.
+						// delegate is not called again for that key until Remove or Clear drops it.
 						m_InnerDict.Add(p_Key, cacheItem);
 					}
 				}
@@ -91,5 +91,28 @@
 				m_InnerDict.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Drops the item cached for the given key, disposing it if it implements IDisposable. Returns false if the key was not cached.
+		/// </summary>
+		public bool Remove(TKey p_Key)
+		{
+			lock (m_InnerDict)
+			{
+				TItem item;
+				if (!m_InnerDict.TryGetValue(p_Key, out item))
+				{
+					return false;
+				}
+				// Removed first, so that a failing Dispose does not leave the item in the cache.
+				m_InnerDict.Remove(p_Key);
+				var disposable = item as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+				return true;
+			}
+		}
 	}
 }
